A HoI3 TfH mod descriptor is taken almost verbatim today, so malformed or odd content only shows up later as confusing resolver failures. Several cases need fixing. An empty name, path or replace_path is accepted. A path such as tfhextra\mymod is treated as if it were already under tfh, only because its text starts with those three letters. Dependencies can list the same mod twice, in different case, or even list the mod itself. The descriptor should be checked when it is read. Malformed entries should be reported as a corrupt mod file that names the descriptor. Harmless repeats should be kept only once.

The constructor that takes a FilePath reads the name node through CoerceElement and CoerceString and never looks at the result. A descriptor with name = "" yields a mod whose ModName is empty. Since IsInstanceOfMod compares names ignoring case, an empty requested name would then match such a mod. The path node has the same gap. If pathElement is present but its string is empty, new DirectoryPath("") is built and, as the text does not start with tfh, becomes tfh + "". The mod then silently points at the tfh folder itself, the one the parameterless constructor reserves for the last entry in the search order. Both of these are descriptor faults, and the constructor already has a way to report those: CorruptModFileException with the descriptor path.

The tfh prefix test is the subtler problem. The comment says a path already beginning with tfh is kept, and the code checks localModPath.Path.StartsWith("tfh", OrdinalIgnoreCase). That is a text test, not a folder test. A path of tfhextra\mymod passes it and is left as tfhextra\mymod, so the resolver probably looks for the mod outside the tfh tree and reports that the path does not exist. The real question is whether the first path segment is tfh. I add a small private static helper. It accepts the text when it starts with tfh ignoring case and is either exactly three characters long or continues with a backslash or forward slash. I check both separators because I do not know for sure whether DirectoryPath.Path normalises them; that probably has to be checked in DirectoryPath, and accepting both costs nothing.

Here is what the four test inputs give. With path = "mod\mymod", both the present and the new lines give tfh\mod\mymod. With path = "TFH\mod\mymod", both keep it unchanged. With path = "tfhextra\mymod", the present lines keep tfhextra\mymod, and the new lines give tfh\tfhextra\mymod, which matches what the comment promises for any path not under tfh. With path = "", the present lines give a ModPath equal to tfh, and the new lines throw "Node 'path' is empty." against the descriptor.

The replace_path entries are turned into DirectoryPath objects with a single Select. An empty replace_path probably means "hide everything under the mod root" to the resolver. That is almost certainly a typo, not an intention, so it becomes a corrupt-file error. Repeated entries, for example map and MAP, are harmless but redundant, and the resolver probably walks each one. I keep the first occurrence of each path and compare them with a case-insensitive HashSet on the Path text. The order of ReplacePaths otherwise stays the order in the file.

Dependencies come from Item elements under dependencies. Today duplicates pass straight through. For example, Items "Base" and "base" give a list of two entries, where the new lines give just "Base". A mod that lists itself is worse. The resolver builds dependencySortedMods, and a self-reference there probably either loops or yields a confusing cycle message that does not point at the descriptor. I detect it at read time by calling IsInstanceOfMod on each dependency. That reuses exactly the rule the rest of the program uses to decide whether a name refers to this mod, covering both the declared name and the folder name of ModPath. The call is safe in the constructor because ModPath and modName are both set by then and the class is sealed. Empty Items are rejected for the same reason as empty paths.

I considered doing this checking in the resolver, since that is where the failures surface. But the resolver only has the built mod. The descriptor knows the file path, and CorruptModFileException already carries it, so the user is pointed at the file to fix. I also considered a LINQ Distinct with an ordinal-ignore-case comparer. An explicit loop with a HashSet keeps the first-occurrence order guaranteed rather than an implementation detail, and lets me throw per entry with a precise message.

Nothing changes for the parameterless constructor. It still builds the tfh entry with empty lists, so the test that passes new Hoi3TfhMod() to CreateResolverForMod keeps getting its ArgumentException. Hoi3TfhFileSystem still constructs mods from a FilePath the same way. One behaviour callers will notice is that descriptors with empty name, path, replace_path or dependency entries, or with a self-dependency, now throw CorruptModFileException where they used to load. That is the purpose of the change. The messages for a missing path and for archive without path stay word for word.

The comments need mending. The one above the prefix test now explains that the first folder must be tfh and gives tfhextra as the counterexample. The replace_path and dependencies comments mention the deduplication and the rejected entries. The class header comment stays accurate.

A test should pin down several things. An empty name, an empty path, an empty replace_path and an empty Item each throw CorruptModFileException. A dependency equal to the mod's name, or to its folder name, throws. "Base" and "base" collapse to one dependency, with the first spelling kept. The path tfhextra\mymod resolves to tfh\tfhextra\mymod, while tfh, TFH\mod\x and tfh/mod/x are kept as they are.

@@ -39,6 +39,8 @@
             OriginalModFilePath = path;
             var doc = Pdo.FromFile(path);
             modName = doc.CoerceElement("name").CoerceString();
+            if (string.IsNullOrWhiteSpace(modName))
+                throw new CorruptModFileException("Node 'name' is empty.", null, path);
 
             var pathElement = doc.Element("path");
             var archiveElement = doc.Element("archive");
@@ -55,26 +57,54 @@
                 throw new CorruptModFileException("Missing node 'path'.", null, path);
             }
 
-            DirectoryPath localModPath = new DirectoryPath(pathElement.CoerceString());
+            string pathText = pathElement.CoerceString();
+            if (string.IsNullOrWhiteSpace(pathText))
+                throw new CorruptModFileException("Node 'path' is empty.", null, path);
+
+            DirectoryPath localModPath = new DirectoryPath(pathText);
             // Paths are made relative to the game root under tfh: mod\mymod becomes tfh\mod\mymod,
-            // while a path already starting with the text tfh, in any case, is kept as is.
-            if (localModPath.Path.StartsWith("tfh", StringComparison.OrdinalIgnoreCase) == false)
+            // while a path whose first folder is tfh, in any case, is kept as is. A folder that merely
+            // starts with those letters, such as tfhextra\mymod, becomes tfh\tfhextra\mymod.
+            if (StartsWithTfhFolder(localModPath.Path) == false)
                 localModPath = DirectoryPath.Create("tfh") + localModPath;
             ModPath = localModPath;
 
             HasArchiveNode = archiveElement != null;
 
             // replace_path entries mark directories whose deeper contents this mod hides from the
-            // resolver's search.
-            ReplacePaths = doc.Elements("replace_path").Select(e => new DirectoryPath(e.CoerceString())).ToList();
+            // resolver's search. Empty entries are rejected and repeated ones, ignoring case, are kept
+            // once in their first position.
+            ReplacePaths = new List<DirectoryPath>();
+            var seenReplacePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var replaceElement in doc.Elements("replace_path"))
+            {
+                string replaceText = replaceElement.CoerceString();
+                if (string.IsNullOrWhiteSpace(replaceText))
+                    throw new CorruptModFileException("Node 'replace_path' is empty.", null, path);
+                var replacePath = new DirectoryPath(replaceText);
+                if (seenReplacePaths.Add(replacePath.Path))
+                    ReplacePaths.Add(replacePath);
+            }
 
             var dependencies = doc.Element("dependencies");
             // Dependencies come from Item elements inside dependencies; a missing node gives an
-            // empty list rather than null.
+            // empty list rather than null. Empty items and items naming this mod itself are rejected,
+            // and repeated names, ignoring case, are kept once in their first position.
+            Dependencies = new List<string>();
             if (dependencies != null)
-                Dependencies = dependencies.Elements("Item").Select(e => e.CoerceString()).ToList();
-            else
-                Dependencies = new List<string>();
+            {
+                var seenDependencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in dependencies.Elements("Item"))
+                {
+                    string dependency = item.CoerceString();
+                    if (string.IsNullOrWhiteSpace(dependency))
+                        throw new CorruptModFileException("An 'Item' in node 'dependencies' is empty.", null, path);
+                    if (IsInstanceOfMod(dependency))
+                        throw new CorruptModFileException("The mod '" + modName + "' lists itself as a dependency.", null, path);
+                    if (seenDependencies.Add(dependency))
+                        Dependencies.Add(dependency);
+                }
+            }
         }
 
         public override string ModName { get { return modName; } }
@@ -84,5 +114,16 @@
             // Matches ignoring case on either the declared name or the Name of ModPath.
             return ModName.Equals(name, StringComparison.OrdinalIgnoreCase) || ModPath.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool StartsWithTfhFolder(string path)
+        {
+            // True only when the first folder of the path is tfh, in any case.
+            if (path.StartsWith("tfh", StringComparison.OrdinalIgnoreCase) == false)
+                return false;
+            if (path.Length == 3)
+                return true;
+            char next = path[3];
+            return next == '\\' || next == '/';
+        }
     }
 }
